Fractional values are cut short before they are scaled. A room request's duration is stored in hours. When it comes from an uncertain distribution whose maximum is 1.5, the scheduler is asked for 60 minutes instead of 90. Likewise, a reservation cost of 12.5 is stored as 1200 rather than 1250. Durations and per-hour costs should keep their fractional part through the unit conversion.

In ExtractRequest, the duration for an uncertain property is the distribution maximum, cast straight to int: (int) durProp.GetUncertaintyData().GetMax(). Only afterwards is it multiplied by 60 to get minutes. The cast throws away everything after the decimal point while the value is still in hours. A maximum of 1.5 hours becomes 1 and then 60 minutes, so the room is asked for 30 minutes less than the comment promises ("the room is asked for the longest case"). The certain path uses durProp.IntValue, which is already whole, so it is not affected.

UpdateProperties has the same shape. val is (int) res.PropertyValueAt(i), and only then, for PerHourCost, is it multiplied by 100. A reported cost of 12.5 becomes 12 and then 1200. A cost like 19.99 loses its cents entirely. The point of the factor of 100 is clearly to keep cents, so truncating first defeats it.

The fix is the same in both places: scale while the value is still a double, then make it an integer. For the duration I keep the hours as a double, drawn from either GetMax or IntValue, and round hours * 60. I use rounding rather than Math.Ceiling even though "longest case" might suggest ceiling. GetMax returns a float, and a float like 0.1 widens to slightly above 0.1, so its product with 60 sits just above 6. A ceiling would turn that into 7 minutes. Rounding also keeps 19.99 * 100 at 1999 instead of falling to 1998 through binary error.

For the reservation properties I only change how PerHourCost is computed. Other properties, such as capacities or projector counts, keep the plain (int) truncation they have today. Rounding them too would change results nobody asked to change. The later code keeps working on the same int val. That includes the PDF range check (min <= val && val <= max) and the SetMoneyValue/SetIntValue calls, so money properties still receive the scaled integer. Both explanatory comments mention only whole-number examples and need updating so they describe the new order of operations.

Some examples. A PDF duration with maximum 1.5 gives 60 minutes today and 90 afterwards. A certain duration of 2 gives 120 in both cases. A cost of 200 (the value the reservation tests submit) is stored as 20000 before and after. A cost of 12.5 goes from 1200 to 1250. A test should pin the 1.5-hour PDF duration to 90 minutes on the built RoomRequest. It should also pin a fractional cost on a reservation whose room has no owned PerHourCost, so the new property holds 1250. A non-cost property with value 2.7 should still be stored as 2.

@@ -195,10 +195,11 @@
       if (durProp == null)
 	return null;
       // For an uncertain duration the maximum of the distribution is used, so the room is asked
-      // for the longest case; the value is then taken as hours, e.g. 2 becomes 120 minutes.
-      int duration = (durProp.StoredDataType == CertainDataType.CERTAIN_PDF)
-	? (int) durProp.GetUncertaintyData().GetMax() : durProp.IntValue;
-      duration *= 60;  // convert to minutes
+      // for the longest case.  The value is in hours and may be fractional, so it is converted to
+      // minutes before rounding, e.g. 2 becomes 120 minutes and 1.5 becomes 90.
+      double hours = (durProp.StoredDataType == CertainDataType.CERTAIN_PDF)
+	? durProp.GetUncertaintyData().GetMax() : durProp.IntValue;
+      int duration = (int) Math.Round(hours * 60);  // convert to minutes
 
       // Configuration is an index indicating the room layout desired.  We don't know the significance,
       // but we do know that we have to pass it along to the scheduler as an opaque constraint.
@@ -290,10 +291,15 @@
 	// map all property names to the ones used in SpaceTime
 	name = MapPropertyName(name);
 
-	int val = (int) res.PropertyValueAt(i);
 	// PerHourCost is scaled by 100 after name mapping, so a reported cost of 12 is stored as 1200.
+	// The scaling is done on the reported value before it is made whole, so fractional costs keep
+	// their cents, e.g. 12.5 is stored as 1250; other values are truncated as before.
+	double rawVal = res.PropertyValueAt(i);
+	int val;
 	if ("PerHourCost".Equals(name))
-	  val *= 100;
+	  val = (int) Math.Round(rawVal * 100);
+	else
+	  val = (int) rawVal;
 	SpaceTimeProperty prop = room.GetProperty(name);
 	if (prop != null && (prop.DataType == CertainDataType.CERTAIN_INT ||
 			     prop.DataType == CertainDataType.CERTAIN_MONEY))
